The total price of a vehicle's options can only be typed as one finished number. Someone holding a quote with several option prices has to add them up elsewhere first, and that is where mistakes slip in, with the pre-tax amount then derived from a wrong total.

Let the tax-inclusive options amount also be typed as a sum, such as "1200 + 350", and store the total rounded to the cent. If any price in the sum is blank, unreadable or negative, the whole entry must be refused. Amounts typed as one number must behave as they do today.

The changer is driven by MontantOptionsTTC, and MontantOptionsHT is computed from it through GetMontantHTWithTvaBien. The typed text goes whole to StringToDoubleNullable. If that gives a value the conversion succeeds, and if it gives null the conversion returns false. There is no third outcome, so the field understands exactly one number.

That is a poor fit for this particular amount. MontantOptionsTTC is by its name a total over several options, and the figures a user has at hand are probably the separate prices. The addition therefore happens outside the application, and a slip in it goes unnoticed: the wrong total is a perfectly readable number, and the pre-tax amount follows from it without complaint.

Take "1200+350". Under the present lines the whole text goes to the converter, which probably returns null for it, so the conversion returns false and nothing usable comes out. With the new lines the same first attempt fails, then the text is cut at the plus sign into "1200" and "350", each is converted on its own, and the output is 1550 with a result of true.

The order of the two attempts matters. I keep the whole-text conversion first and return at once when it succeeds, so any text that is accepted now gives the same value afterwards. This is more than caution: a plus sign can legitimately occur inside one number, as a leading sign or in an exponent such as "1E+5". If the converter reads those today, splitting first would break them. Only text that is refused today can reach the new path.

Within a sum I want strict, all-or-nothing behaviour. "1200+" splits into "1200" and an empty piece. Unless the converter already reads it whole, it must be refused, because a trailing plus most likely means the user has not finished typing. The same goes for "1200+abc" and "1200++350". Adding up only the readable pieces would store a total that is too low and looks right, which is worse than a refusal. I test for a blank piece before calling the converter, so this rule does not depend on how the converter treats empty text.

Negative pieces are refused too. "500+-100" would otherwise become 400, which is a discount smuggled in through an addition. The rule applies only inside a sum. A single negative number still goes through the first attempt and keeps whatever treatment it has now, since changing that is a separate question.

I considered accepting a minus sign as an operator as well, so that a rebate could be entered in the same field. I decide against it. A hyphen is also how people write ranges and dates, and "1500-1000" would quietly turn into 500. The plus sign has no such second reading in a price field, and listing option prices is the need that the amount itself suggests.

The pieces are trimmed and then handed to the same StringToDoubleNullable as the whole text. I prefer that to parsing them directly with double.Parse, because the decimal separator and any other convention should be the same in "350,50" typed alone and in "1200 + 350,50". A second parser would sooner or later disagree with the first. What the converter does with a space used as a thousands separator is its own affair, and a piece simply inherits it.

Adding doubles brings its own artefact: 0.1 plus 0.2 gives 0.30000000000000004. A user who enters two clean prices should not get such a value stored, so the total is rounded to two decimals, with halves going away from zero as people expect for money. Rounding applies to computed totals only. A single number is left exactly as converted, because altering its precision would change an existing result. Summing in decimal would also avoid the artefact, but the conversion from a very large double can throw, and this method reports failure by returning false.

The tax computation needs no new code. GetMontantHTWithTvaBien receives MontantOptionsTTC, which by then should hold the total, so the pre-tax amount is derived once from the total and not piece by piece. That avoids accumulating rounding differences between options. The comments there and on the property expression should say that the amount may come from a sum, and the documentation of the conversion has to describe the accepted entry, since the present remark about text that does not parse becomes incomplete.

Two things outside this class still have to be checked. The input control may filter characters and never let a plus sign through, in which case the feature is unreachable from that screen until the filter is relaxed. I also assume that the converter returns null for "1200+350" and does not throw or read only the first number. The existing test on HasValue suggests null, but a test with the real converter should confirm it. The screen probably shows the stored total after the change and not the typed sum, which seems right to me, as only one amount is kept.

Tests should pin the first attempt and the sum separately. For the first: "1200" gives 1200, and any signed or exponent form accepted now gives the same value as before. For the sum: "1200+350" and "1200 + 350" both give 1550, three prices add up, and 0.1 with 0.2, written with the separator the converter expects, gives 0.3. For refusals: "1200+abc", "1200++350" and "500+-100" return false and leave the output null, so a caller cannot pick up a partial total. Text without a plus sign that fails to convert must still return false, as must a null string, which the new path checks before it looks for the separator.

@@ -1,6 +1,7 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionBien
 {
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using Pribenia.Telefi.Client.Infrastructure.Converter;
     using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -12,10 +13,21 @@
 
     /// <summary>
     /// Représente le changeur de propriété optimisé MONTANTOPTION.
+    /// Le montant est saisi soit directement, soit comme une somme de prix d'options.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.InterfaceDirect, typeof(IPropertyChanger))]
     public class MontantOptionPropertyChanger : PropertyChangerUniquePropertyBase<double?>
     {
+
+        /// <summary>
+        /// Le séparateur entre les prix d'options d'une même saisie.
+        /// </summary>
+        private const char SeparateurPrix = '+';
+
+        /// <summary>
+        /// Le nombre de décimales conservées pour le total d'une somme saisie.
+        /// </summary>
+        private const int DecimalesTotal = 2;
 
         private readonly TaxeCalculateur TaxeCalculateur;
 
@@ -48,8 +60,9 @@
         {
             get
             {
-                // The changer is driven by the amount including tax; the pre-tax amount is always
-                // derived from it and never entered.
+                // The changer is driven by the amount including tax, entered as one number or as a
+                // sum of option prices; the pre-tax amount is always derived from it and never
+                // entered.
                 return d => d.Bien.MontantOptionsTTC;
             }
         }
@@ -65,7 +78,8 @@
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
             // The VAT-inclusive amount is converted with the vehicle's VAT rate, and the result
-            // goes to MontantOptionsHT.
+            // goes to MontantOptionsHT. When a sum was entered, the conversion applies once to the
+            // total, not to each option price.
             var montantOptionsHT = this.TaxeCalculateur.GetMontantHTWithTvaBien(demande.Bien.MontantOptionsTTC);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantOptionsHT, demande, montantOptionsHT);
         }
@@ -83,9 +97,10 @@
 
         /// <summary>
         /// Tente de convertir la valeur.
+        /// Un nombre seul est repris tel quel; une somme de prix (« 1200 + 350 ») est remplacée par son total.
         /// </summary>
         /// <param name="demande">La demande.</param>
-        /// <param name="inputValue">La valeur en entrée.</param>
+        /// <param name="inputValue">La valeur en entrée : un montant ou une somme de prix d'options.</param>
         /// <param name="outputValue">La valeur convertie en sortie.</param>
         /// <returns>
         /// <c>true</c> si l'opération est réalisée avec succès; sinon <c>false</c>.
@@ -101,15 +116,62 @@
                 return false;
             }
 
+            // The whole text is tried first: a plus sign can belong to a single number, as a
+            // leading sign or in an exponent.
             outputValue = this.ConverterServices.StringToDoubleNullable(stringValue);
-            // Text that does not parse counts as a failed conversion rather than a null amount, so
-            // it cannot clear the value.
-            if (!outputValue.HasValue)
+            if (outputValue.HasValue)
+            {
+                return true;
+            }
+
+            // Text that is neither a number nor a valid sum counts as a failed conversion rather
+            // than a null amount, so it cannot clear the value.
+            return this.TryConvertSommePrix(stringValue, out outputValue);
+        }
+
+        /// <summary>
+        /// Tente de convertir une somme de prix d'options en un montant total.
+        /// </summary>
+        /// <param name="saisie">Le texte saisi.</param>
+        /// <param name="total">Le total arrondi au centime, ou <c>null</c> en cas d'échec.</param>
+        /// <returns>
+        /// <c>true</c> si tous les prix de la somme sont valides; sinon <c>false</c>.
+        /// </returns>
+        private bool TryConvertSommePrix(string saisie, out double? total)
+        {
+            total = null;
+
+            if (saisie == null || saisie.IndexOf(SeparateurPrix) < 0)
             {
                 return false;
             }
 
+            // One invalid price rejects the whole sum: a partial total would look correct.
+            var prix = saisie.Split(SeparateurPrix).Select(this.ConvertPrix).ToList();
+            if (prix.Any(p => !p.HasValue))
+            {
+                return false;
+            }
+
+            // Rounding removes the residue left by adding binary floating-point numbers.
+            total = Math.Round(prix.Sum(p => p.Value), DecimalesTotal, MidpointRounding.AwayFromZero);
             return true;
+        }
+
+        /// <summary>
+        /// Convertit un des prix d'une somme.
+        /// </summary>
+        /// <param name="texte">Le texte du prix.</param>
+        /// <returns>Le prix, ou <c>null</c> s'il est vide, illisible ou négatif.</returns>
+        private double? ConvertPrix(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            var prix = this.ConverterServices.StringToDoubleNullable(texte.Trim());
+            return prix.HasValue && prix.Value >= 0 ? prix : null;
         }
         #endregion
     }
